An element's commander attack color can only be given in the data as red, blue or green. Anything else, "yellow" included, silently becomes white, so an element that needs another tint cannot have one without a code change. Let the commanderAtkColor value also be yellow, cyan or magenta, or a hex code starting with "#", in the three, four, six or eight digit forms, where the four and eight digit forms carry alpha. The existing three names must give the colors they give now, and a value that is still not understood, including a malformed hex code, must keep giving white.

The commander attack color arrives as a string under commanderAtkColor, and Load passes it straight to ConvertColor and stores the resulting Color. The comment on ConvertColor is frank about its range: it recognizes only red, blue and green in lower case, and every other value produces Color.white. So the data format looks open, being a free string, while the code behind it accepts three words.

That matters because the color is visible in play. BattleInfo builds a ParticleSystem.MinMaxGradient from _commanderAtkColor and uses it as the start color of the attack effect. If someone adds an element with a yellow theme and writes "yellow", the effect comes out white. Nothing in the stored result tells a deliberate white from an unrecognized name, as the comment in Load already admits.

The smallest answer would be a few more cases in the switch. I want some of that, because yellow, cyan and magenta are ready-made constants on Color and read well in data. On its own, though, it only moves the limit: the next person wants orange, or a slightly darker blue, and is back to asking for a code change. A hex code closes that gap for good, since any shade can then be written in the data.

For the hex part I prefer ColorUtility.TryParseHtmlString to slicing the string and parsing byte pairs by hand. It lives in UnityEngine, which the class already depends on for Color, and it understands #RGB, #RGBA, #RRGGBB and #RRGGBBAA. It also reports failure through its return value, which is what I need to fall back cleanly. Writing my own parser would mean owning the length and digit checks for no benefit.

There is a trap in handing every string to that method, however. It accepts a list of color names of its own, and its idea of a name need not match the Color constants; its green, for one, is probably a darker shade than Color.green. It is probably also more relaxed about letter case. If ConvertColor were replaced by one call to it, existing elements could change tint, and "Red", which is documented as giving white, could start giving red. So the switch stays in charge of names, and only a string whose first character is "#" reaches the parser.

The natural place for this is a default branch in the switch that calls a small private ConvertHexColor with the string and Color.white as the fallback. The red, blue and green cases are not touched, so they return the same constants as before. Keeping the hex handling in its own method leaves ConvertColor as the plain list of names it is today, and passing the fallback in keeps the choice of white in one converter instead of burying it in the parser.

Working through "yellow": today it matches no case, so _commanderAtkColor is white, (1, 1, 1, 1). With the new case it becomes Color.yellow, which in Unity is roughly (1, 0.92, 0.016, 1) and not pure (1, 1, 0, 1). I am content with that, because the other names also map to the Unity constants, and anyone who wants the pure value can write "#FFFF00".

Working through "#FF800080": today that is white as well. Afterwards the parser yields red 1, green about 0.5, blue 0 and alpha about 0.5. The same code without its last two digits gives the same orange with alpha 1. Alpha is new here, since red, blue and green are all fully opaque, so I want the field itself to say that it may be translucent. Whether a low alpha is actually seen depends on the material of the particle effect, which still has to be checked by whoever picks such a value.

The edge cases all sit in the fallback. A null string falls to the default branch of a C# switch, and an empty one matches no name, so the helper has to test for both before it reads the first character; both then give white as they do now. "orange" and "Red" do not begin with "#" and stay white. A malformed code such as "#12345" makes the parser return false, and the method then returns the fallback without relying on what the out parameter holds.

The type and name of _commanderAtkColor do not change, so the gradient in BattleInfo keeps compiling and simply receives more varied values. The one visible effect on existing data is for an element that already says yellow, cyan, magenta or a valid hex code and has been showing white: it will start showing the color it asks for. That is the purpose, but the current element data is worth a quick search for such values. The comments that describe the accepted strings become false otherwise, so they have to move along with the behavior.

A test should go through Load with a dictionary that differs only in commanderAtkColor. It should pin red, blue and green to their Unity constants, then check the three new names, one hex code without alpha and one with it, comparing channels with a small tolerance. The other half matters just as much: "Red", "orange", "#12345", an empty string and null should all still end in Color.white, because that guards against someone later letting plain names through to the parser.

@@ -1,8 +1,8 @@
 /*
  * Reads an element definition, turning string fields into enums and a Unity Color. Attack type and
  * color use private switch converters that fall back to None and white, and the element type goes
- * through CommonUtil. Numeric fields are unboxed directly; gradeItemIndex is unboxed as int before
- * the enum cast.
+ * through CommonUtil. A color is given by name or as a "#" hex code, which can carry alpha.
+ * Numeric fields are unboxed directly; gradeItemIndex is unboxed as int before the enum cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
         public string _commanderAtkEffectId;
         public string _defaultWeaponSpPath;
 
+        /// <summary>
+        /// Opaque when the data gives a color name. A hex code with alpha digits can make it
+        /// translucent.
+        /// </summary>
         public Color _commanderAtkColor;
 
         public override void Load(object obj)
@@ -36,7 +40,7 @@
 
             string colorStr = (string)jsonLoad["commanderAtkColor"];
             // The converted Color is stored, not the source string, so a misspelled color name
-            // only shows up as white.
+            // or a malformed hex code only shows up as white.
             _commanderAtkColor = ConvertColor( colorStr );
 
             string elemTypeStr = (string)jsonLoad["elementType"];
@@ -72,8 +76,9 @@
         }
 
         /// <summary>
-        /// Recognizes only the lower-case names red, blue and green. Every other value, such as
-        /// "yellow" or "Red", produces Color.white.
+        /// Recognizes the lower-case names red, yellow, blue, green, cyan and magenta, and hex codes
+        /// starting with "#" (see ConvertHexColor). Every other value, such as "orange" or "Red",
+        /// produces Color.white.
         /// </summary>
         private Color ConvertColor( string colorStr )
         {
@@ -85,6 +90,10 @@
                     color = Color.red;
                     break;
 
+                case "yellow":
+                    color = Color.yellow;
+                    break;
+
                 case "blue":
                     color = Color.blue;
                     break;
@@ -92,9 +101,43 @@
                 case "green":
                     color = Color.green;
                     break;
+
+                case "cyan":
+                    color = Color.cyan;
+                    break;
+
+                case "magenta":
+                    color = Color.magenta;
+                    break;
+
+                default:
+                    color = ConvertHexColor( colorStr, Color.white );
+                    break;
             }
 
             return color;
         }
+
+        /// <summary>
+        /// Converts "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". Without alpha digits the color is
+        /// opaque. A string that does not start with "#" or is malformed, or null, gives fallback.
+        /// </summary>
+        private Color ConvertHexColor( string hexStr, Color fallback )
+        {
+            // TryParseHtmlString also accepts color names of its own. Names are matched by
+            // ConvertColor alone, so only strings marked as hex may reach it.
+            if( string.IsNullOrEmpty( hexStr ) || hexStr[0] != '#' )
+            {
+                return fallback;
+            }
+
+            Color parsedColor;
+            if( !ColorUtility.TryParseHtmlString( hexStr, out parsedColor ) )
+            {
+                return fallback;
+            }
+
+            return parsedColor;
+        }
     }
 }
